GetStartStoppSpeed is harder to follow than its rule deserves. It walks the same axis list twice, asks for each axis resolution again on the second walk, and keeps the largest resolution in a variable called tmpLowestAxisResolution, which needs a comment to warn that the name is wrong. Please simplify it so that the rule, largest resolution first and smallest start/stop speed among ties, can be read in one place under truthful names. Every returned speed must stay exactly as it is, including the 1 for an empty list, because motion start speeds depend on it. Keep the comments accurate.

GetStartStoppSpeed has a small rule to apply: take the largest resolution among the listed axes, take the smallest start/stop speed among the axes that share it, and divide the second by the first. Today that rule is spread over two loops. The first finds the largest resolution and remembers the speed of the first axis that reached it. The second goes through the list again, fetches every resolution a second time, and lowers the speed whenever an axis with the same resolution has a smaller one.

The second loop exists only because the first ignores ties. With a strict less-than comparison, an axis whose resolution equals the kept one falls through without its speed being looked at, so something has to come back for it later. The name makes this worse: tmpLowestAxisResolution holds the highest value seen, and the comment in the loop opens with "Despite the variable name" to stop the reader from trusting it. A comment that apologises for a name is a good sign that the name should change.

A single walk is enough if the tie is handled where it occurs. For each axis I read its resolution and its start/stop speed once. A strictly greater resolution replaces both kept values. An equal resolution with a smaller speed replaces only the speed. A smaller resolution changes nothing. The replacing case must take the new axis's speed even when it is higher than the kept one, since the old speed belongs to a resolution that no longer counts. That is the one point where a careless merge would go wrong, so I want it in a comment.

I considered sorting the list by resolution and then speed, or using LINQ to take a maximum and then a minimum over the matches. Either would be short, but the LINQ form still goes over the axes twice, and sorting does more work than picking one winner needs. The plain loop also matches the style already here. Keeping the two loops and only renaming the variable would fix the name but leave the split rule, which is the larger obstacle.

Take the example in the method's own summary: X with 0.25 and 20, Z with 0.5 and 30, B with 0.5 and 25. Under the present lines the first loop ends with 0.5 and 30, the second lowers 30 to 25, and the result is 25 / 0.5 = 50. In the single walk X is kept first, Z replaces it with 0.5 and 30, and B ties and brings the speed down to 25, so the result is again 50. For X with 0.5 and 30 followed by Y with 0.25 and 10, both forms ignore Y's lower speed and give 30 / 0.5 = 60.

The edges hold as well. An empty list never enters the loop, so the -1 marker survives and the method still returns 1. I keep that marker rather than testing the list count, because a resolution that is not above -1 would then behave differently, unlikely as such a value probably is. Ties are still decided by exact equality of doubles; a tolerance would change results, which is not wanted. The cast to uint still drops the fraction at the same point.

One thing does shift slightly: each axis is now asked once for its resolution and once for its start/stop speed, where the present code asks for the resolution twice and for the speed a varying number of times. I expect both to be simple reads of the settings without side effects, in which case no caller can notice. Puffer and DeltaSpeed only use the returned uint, for start and minimum speeds, and that value does not move. The summary example speaks of a first and a second pass, so it has to be reworded, and the description at the top of the file should tell the same one-walk story.

A test should pin the rule rather than the loop. Useful cases are a tie where the later axis is slower, a tie where the earlier axis is slower, a later axis with greater resolution and higher speed, a finer axis with a lower speed that must be ignored, and no axes at all, giving 1. Running the tie cases in both orders is worthwhile, since the merged comparison now depends on handling each axis correctly as it arrives.

@@ -2,8 +2,8 @@
  * Computes a start/stop speed as a uint from the per-axis settings, for one of three axis sets:
  * the axes that move in a DOPISZ_DANE record, the axes that move in a DStruct, or every enabled
  * axis. Each Get overload only builds that list and hands it to GetStartStoppSpeed. That method
- * finds the largest resolution value among the listed axes, takes the smallest start/stop speed
- * among the axes with that resolution, and divides the speed by the resolution.
+ * goes through the list once, keeps the largest resolution value together with the smallest
+ * start/stop speed among the axes that have it, and divides that speed by that resolution.
  */
 using System.Collections.Generic;
 using De.Selmerex.SMC5D.Settings;
@@ -109,42 +109,36 @@
 
         /// <summary>
         /// Example: X has resolution 0.25 and start/stop 20, Z has 0.5 and 30, B has 0.5 and 25.
-        /// The first pass keeps 0.5 and Z's 30, the second lowers the speed to B's 25, and the
-        /// result is 25 / 0.5 = 50.
+        /// X is kept first, Z replaces it with 0.5 and 30, B ties on 0.5 and lowers the speed to
+        /// 25, and the result is 25 / 0.5 = 50.
         /// </summary>
         private uint GetStartStoppSpeed(List<SMCAxisType> aAxes)
         {
             // -1 marks that no axis has been seen yet; it survives only for an empty list, and
             // then the method returns 1.
-            double tmpLowestAxisResolution = -1;
+            double tmpHighestAxisResolution = -1;
             double tmpStartStop = 0;
             for (int i = 0; i < aAxes.Count; i++)
             {
                 double tmpAxisResolution = GetAxisResolution(aAxes[i]);
-                // Despite the variable name, a strictly greater resolution replaces the kept one,
-                // so the first pass ends at the largest value, with the start/stop speed of the
-                // first axis that reached it.
-                if (tmpLowestAxisResolution < tmpAxisResolution)
+                double tmpAxisStartStop = GetStartStop(aAxes[i]);
+                // A strictly greater resolution replaces the kept one and brings its own
+                // start/stop speed along, even when that speed is higher than the kept one.
+                if (tmpHighestAxisResolution < tmpAxisResolution)
                 {
-                    tmpLowestAxisResolution = tmpAxisResolution;
-                    tmpStartStop = GetStartStop(aAxes[i]);
+                    tmpHighestAxisResolution = tmpAxisResolution;
+                    tmpStartStop = tmpAxisStartStop;
+                }
+                // Among axes that share the kept resolution the smallest start/stop speed wins.
+                else if (tmpHighestAxisResolution == tmpAxisResolution && tmpStartStop > tmpAxisStartStop)
+                {
+                    tmpStartStop = tmpAxisStartStop;
                 }
             }
-            if (tmpLowestAxisResolution != -1)
+            if (tmpHighestAxisResolution != -1)
             {
-                for (int i = 0; i < aAxes.Count; i++)
-                {
-                    double tmpAxisResolution1 = GetAxisResolution(aAxes[i]);
-                    if (tmpLowestAxisResolution == tmpAxisResolution1)
-                    {
-                        if (tmpStartStop > GetStartStop(aAxes[i]))
-                        {
-                            tmpStartStop = GetStartStop(aAxes[i]);
-                        }
-                    }
-                }
                 // The cast to uint drops any fraction of the quotient.
-                return ((uint)(tmpStartStop / tmpLowestAxisResolution));
+                return ((uint)(tmpStartStop / tmpHighestAxisResolution));
             }
             return 1;
         }
